When a plot on an FDS chart is missing, or ends up hidden or showing the wrong empty-plot text, nothing in the plot presenter helps to find out why. A lookup for a plot that does not exist returns null without a trace, and changes to visibility, the empty-plot message and its forced display leave no record of which plot was touched or what value was sent. We want these events to be traceable per plot under the source name "FdsChartPlotPresenter", off unless someone configures it, with results and exceptions unchanged.

The presenter is a thin layer over a plot that lives in the chart engine, and it is silent at the moments that matter when a chart looks wrong. CreateConnectedPresenter asks IsObjectConnectedToview whether the named object is in the view and, if it is not, returns null. The name that was looked up is lost at that point. A mistyped name and a plot that has not been created yet look the same, and the symptom probably appears later, wherever the null is finally used.

The setters have the same weakness. IsVisible, EmptyMessage and IsEmptyMessageForcedVisible each build a user attribute and pass it to SetObjectAttribute. Three independent values therefore influence what the user sees in an empty plot, and several pieces of code may write them. When a plot is unexpectedly hidden, the order of those writes is what one needs to know, and today it can only be had by stepping through with a debugger.

I use TraceSource from System.Diagnostics. These lines show no logging service of the program's own, and I don't want to guess that one can be obtained from the service provider. A named source can be switched on for this class alone, which plain Trace calls would not allow. Built with just a name, it has its level off, so nobody gets new output until they configure a level for it. The class remarks state the source name, because whoever sets up the listener has to type it.

A trace line is only useful if it says which plot it concerns. The factory has objectName at hand, but the setters do not, so the constructor now keeps the name in a private field. The base class receives the same value and probably exposes it somehow, but I would have to check under what name and whether it can change. A private copy of the constructor argument avoids relying on that, and it is documented as the name given at construction, which stays true in any case.

For levels, I treat the failed lookup as Information and not as a warning. Returning null is the ordinary answer for an absent plot, and a caller may well be probing on purpose. Attribute writes are Verbose, since they can be frequent when a chart refreshes. The two kinds of event get separate ids, so a listener can filter on them.

The write is traced before SetObjectAttribute runs, not after. If the call into the engine fails, the last line then names the plot, the attribute and the value that were being sent. The price is that a line proves an attempt and not a success, so the text says "setting" and not "set". I also considered tracing the previous value beside the new one, but that would mean an extra read from the engine on every write, and diagnostics should not add engine traffic.

Two examples show the difference. Looking up "Plot7" when the view has no such object returns null today and still returns null, but with the source at Information or lower it also produces "Plot 'Plot7' was not found in the view; no presenter was created." Setting IsVisible to false on a presenter built for "Plot1" sends the "Visible" user attribute with false in both cases. At Verbose it is now preceded by "Plot 'Plot1': setting attribute 'Visible' to 'False'."

EmptyMessage is the one setter whose value can be null, and formatting a null argument would print nothing between the quotes, just like an empty string. Those two cases are worth telling apart when the question is why a plot shows no text, so null is written as "(null)". The value itself goes to the engine untouched. Plot names and messages are passed as format arguments and not joined into the format string, so braces in them cannot break the formatting.

The cost while tracing is off is small. The shared helper checks the source's switch first and returns before it formats anything, and what remains is boxing a bool. The three setters go through that one helper so that the wording cannot drift between them. One consequence to accept is that a configured listener that throws would surface inside the setter, ahead of the write. That can only happen once someone has turned the source on.

A test should attach a listener to a source of that name, or configure one, and pin down four things. A lookup of an absent plot yields null plus exactly one Information event containing the name. Each setter yields one Verbose event with the plot, attribute and value, before the chart wrapper sees the write. A null EmptyMessage appears as "(null)" while the engine still receives null. With the level off, no events appear and the attributes sent are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using BelreVo.Interop.WelleDorUnicode;
 using BelreVo.Platform.Application.ICS.Core;
@@ -13,8 +14,22 @@
     /// from the view, and it reads and writes visibility and the empty-plot message as user
     /// attributes.
     /// </summary>
+    /// <remarks>
+    /// Lookups that find no plot (Information) and attribute writes (Verbose) are traced to the
+    /// trace source named "FdsChartPlotPresenter". The source is off until a level is configured.
+    /// </remarks>
     public class FdsChartPlotPresenter : FdsChartObjectViewModel
     {
+        private const int PlotNotFoundEventId = 1;
+        private const int AttributeWriteEventId = 2;
+
+        private static readonly TraceSource PlotTrace = new TraceSource("FdsChartPlotPresenter");
+
+        /// <summary>
+        /// The name given at construction, kept so that trace lines can tell plots apart.
+        /// </summary>
+        private readonly string plotName;
+
         /// <summary>
         /// Initializes a <see cref="FdsChartPlotPresenter"/> and connects the presenter to an object
         /// already present in the view.
@@ -30,6 +45,13 @@
 
             if (false == FdsChartObjectViewModel.IsObjectConnectedToview(services.GetServiceOrThrow<IChartWrapper>(), objectName))
             {
+                // Null is a regular result for an absent plot, so this is not traced as a warning.
+                PlotTrace.TraceEvent(
+                    TraceEventType.Information,
+                    PlotNotFoundEventId,
+                    "Plot '{0}' was not found in the view; no presenter was created.",
+                    objectName);
+
                 return null;
             }
 
@@ -38,7 +60,9 @@
 
         public FdsChartPlotPresenter(IServiceProvider services, string objectName)
             : base(services, objectName)
-        { }
+        {
+            this.plotName = objectName;
+        }
 
         /// <summary>
         /// Plots are never created through this presenter, so ConnectToView always throws for it.
@@ -78,6 +102,8 @@
             {
                 var attributeType = "Visible";
 
+                this.TraceAttributeWrite(attributeType, value);
+
                 this.SetObjectAttribute(new Attribute<bool>(
                     AttributeType.User,
                     attributeType,
@@ -93,6 +119,8 @@
             }
             set
             {
+                this.TraceAttributeWrite(FdsChartConstants.EmptyPlotMessage, value);
+
                 this.SetObjectAttribute(new Attribute<string>(
                     AttributeType.User,
                     FdsChartConstants.EmptyPlotMessage,
@@ -115,11 +143,33 @@
             }
             set
             {
+                this.TraceAttributeWrite(FdsChartConstants.ForceEmptyPlotMessageAttributeName, value);
+
                 SetObjectAttribute(new Attribute<bool>(
                     AttributeType.User,
                     FdsChartConstants.ForceEmptyPlotMessageAttributeName,
                     value));
             }
         }
+
+        /// <summary>
+        /// Traces an attribute write. Called before the write, so that the last trace line names the
+        /// plot, attribute and value under way if the chart engine fails.
+        /// </summary>
+        private void TraceAttributeWrite(string attributeName, object value)
+        {
+            if (false == PlotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PlotTrace.TraceEvent(
+                TraceEventType.Verbose,
+                AttributeWriteEventId,
+                "Plot '{0}': setting attribute '{1}' to '{2}'.",
+                this.plotName,
+                attributeName,
+                value ?? "(null)");
+        }
     }
 }
